The mass progress bar breaks when there is nothing to show yet. If the maximum mass is zero and the initial or current mass is zero too, the bar divides zero by zero and turns the result into a sprite width and a pointer position, so the initial-mass pointer can land far outside the bar. A negative mass also places things left of the bar's origin. In both cases the foreground, negative sprite and pointer should sit at the start of the bar. Positive masses, including those above the maximum, must look as they do today.

The bar lays itself out in four methods: InitBarPosition, SetBarPosition, SetFinalPositions and ResetBarPositions. Each compares a mass with mPreviousMax. If the mass is at or below it, the method divides one by the other and scales by the background's width. Otherwise it uses the whole background width. The same rule therefore stands in six places: once in each of the first three methods, and three times in ResetBarPositions for the foreground, the negative sprite and the pointer.

The trouble is in the comparison. It is inclusive, so a mass of zero against a maximum of zero passes it and goes on to the division. mPreviousMax is probably a float, since the results are cast to int after multiplying, so nothing throws. The quotient is NaN, multiplying by the width keeps it NaN, and the cast to int then yields a value the language leaves unspecified.

Take an initial mass of 0, an mPreviousMax of 0 and a background 200 wide. Under the present lines 0 <= 0 holds, 0 / 0 * 200 is NaN, and on common desktop hardware the cast gives -2147483648. That number goes into mNegativeSprite.width and into the x of mInitialPointer. Other processors may turn NaN into 0, so the fault can show on one device and stay hidden on another.

The pointer suffers most. A width setter on a UISprite probably clamps a nonsensical negative number to some minimum, which would mask the problem for the two sprites. A Vector3 does no such thing: the pointer's localPosition simply takes the x it is given, and the marker ends up nowhere near the bar.

This state is not exotic. A bar that is laid out before any real figures have arrived probably has both numbers at zero, and a ship design with no parts would plausibly look the same. ShipFactoryDialogController calls InitMassBar on its mass bar itself, so layout happens on the dialog's schedule and does not necessarily wait for a non-zero maximum. I still have to check when the base class first fills mPreviousMax, but the layout should not depend on that order.

Looking at the lower end shows a second gap of the same kind. The upper end is bounded, because anything above the maximum becomes the full width, but nothing bounds the lower end. A mass of -50 against a maximum of 600 on a 200-wide bar gives about -16.67, which the casts turn into -16 and the FloorToInt in SetBarPosition turns into -17. The pointer would then sit 16 units left of the bar's origin. Even the two roundings disagree there.

One condition settles both. If a mass at or below zero maps straight to 0, then 0 against 0 never reaches the division. Any mass that gets past that test is positive, so if it is also at or below mPreviousMax, the maximum must be positive as well and the division is safe. No separate test for a zero maximum is needed, and I prefer that to a special case that would still leave negative masses unbounded.

A positive mass against a maximum of zero deserves a moment's thought. Today 150 <= 0 is false, so the bar takes the full width, and the comment at the top says that any of the three fills the full width once its value exceeds the max. I keep that. Returning 0 whenever the maximum is zero would look tidy, but it would turn an overfull bar into an empty one, which is a different decision and not part of this fault.

I could put the extra condition into each of the six branches, but that spreads a subtle rule across six copies, and the next adjustment would have to find them all again. A private method, GetMassBarWidth, that takes a mass and returns whole units along the background lets every place share one answer. The pointer can use the same number for its x, because the bar starts at the origin and a width measured from there is also a position.

Folding the roundings together needs some care. SetBarPosition rounds with Mathf.FloorToInt, while the others cast to int, which cuts off the fraction. The two agree for every number that is not negative, and the shared method only rounds those, so I use FloorToInt throughout. For 150 against 600 on a width of 200, the present lines give 0.25 * 200 = 50 and the new ones give 50 as well. For 700 against 600 both give 200.

SetBarPosition has one more duty: it calls CheckMinimumSpriteWidth on the foreground, but only when the value does not exceed the maximum. I leave that condition in place around the call and take only the width from the shared method. The order stays the same, width first and then the minimum check, so a small mass goes through the same steps as now. For 0 against 0 the check now starts from a width of 0 instead of a meaningless number.

SetFinalPositions and the foreground part of ResetBarPositions do not apply that minimum today. It is tempting to align them while I am there, but that would alter how small positive masses look once the animation ends, and the aim is to leave positive masses alone. So they take the plain width, as before.

No caller has to change. The new method is private and the overridden methods keep their signatures, so the dialog's call to InitMassBar compiles and behaves as it does for any positive figures. The comment at the top describes what happens above the maximum but says nothing about the other end, so it should gain a sentence on masses of zero or less. The rest of that comment remains true and only needs to flow around the addition.

A test should pin the edges with a background of 200. With maximum 0 and masses 0, both sprites should be asked for a width of 0 and the pointer should sit at x 0 with its y and z untouched. With maximum 600, an initial mass of -50 should also put the pointer at 0, 150 should put it at 50, 600 at 200 and 700 at 200. A positive mass against a maximum of 0 should still give 200. Since a sprite may enforce a minimum width of its own, the pointer's x is the most direct thing to assert on.

@@ -3,9 +3,10 @@
  * maximum mass from the context at FullContextPath, stops any lerp, lays out the bar and shows the
  * starting text. The foreground width follows the current value over mPreviousMax. The negative
  * sprite and the initial pointer mark the initial mass, and any of them fills the full width once
- * its value exceeds the max. The negative sprite is shown only while the displayed value is at or
- * below the initial mass. ResetBarPositions reruns whenever the background sprite's onChange
- * fires, and it is unsubscribed on destroy.
+ * its value exceeds the max. A value of zero or less sits at the start of the bar, even while the
+ * max is zero too. The negative sprite is shown only while the displayed value is at or below the
+ * initial mass. ResetBarPositions reruns whenever the background sprite's onChange fires, and it
+ * is unsubscribed on destroy.
  */
 using Lib.Core;
 using Lib.Core.Logging;
@@ -74,14 +75,7 @@
         {
             if (mNegativeSprite != null)
             {
-                if (mInitialMass <= mPreviousMax)
-                {
-                    mNegativeSprite.width = (int)(mInitialMass / mPreviousMax * mBarBackgroundSprite.width);
-                }
-                else
-                {
-                    mNegativeSprite.width = mBarBackgroundSprite.width;
-                }
+                mNegativeSprite.width = GetMassBarWidth(mInitialMass);
             }
         }
 
@@ -93,14 +87,12 @@
         {
             if (mBarForegroundSprite != null)
             {
+                mBarForegroundSprite.width = GetMassBarWidth(value);
+
+                // Above the max the foreground keeps the full background width as it is.
                 if (value <= mPreviousMax)
                 {
-                    mBarForegroundSprite.width = Mathf.FloorToInt(value / mPreviousMax  * mBarBackgroundSprite.width);
                     CheckMinimumSpriteWidth(mBarForegroundSprite);
-                }
-                else
-                {
-                    mBarForegroundSprite.width = mBarBackgroundSprite.width;
                 }
 
                 // Hides the negative sprite once the displayed value rises above the initial mass.
@@ -120,14 +112,30 @@
         protected override void SetFinalPositions()
         {
             SetDisplayText(mPreviousCurrent);
-            if (mPreviousCurrent <= mPreviousMax)
+            mBarForegroundSprite.width = GetMassBarWidth(mPreviousCurrent);
+        }
+
+        /// <summary>
+        /// Returns how far a mass reaches along the background, in whole units from the bar's
+        /// origin. The result runs from 0 for a mass of zero or less up to the background width
+        /// for a mass at or above mPreviousMax, so it also serves as an x position on the bar.
+        /// </summary>
+        private int GetMassBarWidth(float value)
+        {
+            // This also catches a zero mass against a zero max, where the division below would
+            // be 0 / 0 and the width would come from casting NaN.
+            if (value <= 0.0f)
             {
-                mBarForegroundSprite.width = (int)((mPreviousCurrent / mPreviousMax) * mBarBackgroundSprite.width);
+                return 0;
             }
-            else
+
+            // The value is positive here, so a max at or above it is positive as well.
+            if (value <= mPreviousMax)
             {
-                mBarForegroundSprite.width = mBarBackgroundSprite.width;
+                return Mathf.FloorToInt(value / mPreviousMax * mBarBackgroundSprite.width);
             }
+
+            return mBarBackgroundSprite.width;
         }
 
         /// <summary>
@@ -136,14 +144,7 @@
         /// </summary>
         private void ResetBarPositions()
         {
-            if (mPreviousCurrent <= mPreviousMax)
-            {
-                mBarForegroundSprite.width = (int)((mPreviousCurrent / mPreviousMax) * mBarBackgroundSprite.width);
-            }
-            else
-            {
-                mBarForegroundSprite.width = mBarBackgroundSprite.width;
-            }
+            mBarForegroundSprite.width = GetMassBarWidth(mPreviousCurrent);
 
             if (mNegativeSprite != null)
             {
@@ -152,32 +153,16 @@
                 mNegativeSprite.transform.localPosition = new Vector3(0.0f,
                                                                 mNegativeSprite.transform.localPosition.y,
                                                                 mNegativeSprite.transform.localPosition.z);
-                if (mInitialMass <= mPreviousMax)
-                {
-                    mNegativeSprite.width = (int)(mInitialMass / mPreviousMax * mBarBackgroundSprite.width);
-                }
-                else
-                {
-                    mNegativeSprite.width = mBarBackgroundSprite.width;
-                }
+                mNegativeSprite.width = GetMassBarWidth(mInitialMass);
             }
 
             // Places the pointer at the initial mass's x position along the bar, clamped to the
             // bar's end.
             if (mInitialPointer != null)
             {
-                if (mInitialMass <= mPreviousMax)
-                {
-                    mInitialPointer.transform.localPosition = new Vector3((int)((mInitialMass / mPreviousMax) * mBarBackgroundSprite.width),
-                                                                           mInitialPointer.transform.localPosition.y,
-                                                                           mInitialPointer.transform.localPosition.z);
-                }
-                else
-                {
-                    mInitialPointer.transform.localPosition = new Vector3(mBarBackgroundSprite.width,
-                                                                           mInitialPointer.transform.localPosition.y,
-                                                                           mInitialPointer.transform.localPosition.z);
-                }
+                mInitialPointer.transform.localPosition = new Vector3(GetMassBarWidth(mInitialMass),
+                                                                       mInitialPointer.transform.localPosition.y,
+                                                                       mInitialPointer.transform.localPosition.z);
             }
         }
     }
